When no departure place code can be taken from a ticket coupon, the history event keeps only the condition id, the coupon text and the ticket number. Somebody reading it learns that the lookup failed but never why, even if the calling code knew. Let callers of both the synchronous and the asynchronous recording optionally give a short reason. It should be kept with the event and shown in the details beneath the coupon text. A blank reason counts as none. Existing calls, events already saved and the event title must keep working and reading as they do today.

Record and RecordAsync each build the same three-field payload: ConditionId from the condition, Coupon from coupon.ToString(false), and TicketNo from the coupon. Neither method has a parameter through which the caller can say anything else. ShowDetails then returns data?.Coupon and nothing more, so the event says that a code was not obtained and leaves the reader to work out the cause from the coupon text.

That is thin for an event recorded in the Error class. There is probably more than one way to end up without a code, for instance a coupon with no departure point at all as against one whose departure point has no code attached. The condition is the only place that can tell such cases apart, and it loses that knowledge at the moment it records. The comment on Record says outright that the coupon text is the only detail, so this is a limit of the payload and not an oversight in the display.

I want the reason to be an optional trailing string on both methods. DepartureCouponCondition calls Record(context, this, coupon) in one place and awaits RecordAsync(context, this, coupon, ct) in another, and both calls have to keep compiling and storing what they store now. On the asynchronous method that puts the new parameter after the cancellation token, which is slightly unusual. Putting it before the token would break the existing positional call, because ct would then land on a string. A separate pair of methods would avoid the odd order, but it would double the entry points for one optional piece of text.

I considered working the reason out here from the coupon instead. The only things this code takes from GdsTicketCoupon are its text and its ticket number, and guessing a cause by parsing formatted text would be fragile. Free text from the caller is also better than a fixed set of causes at this stage, since I would be inventing categories that the condition may not actually distinguish.

The payload is written out twice today, and the new field needs a small rule: null, empty or whitespace means no reason, and anything else is trimmed. I do not want that rule in two copies that can drift apart, so a private helper builds the Data object and both methods pass its result on. The id, the item class and the null session descriptor still go to FastRecord and FastRecordAsync as before, and the token still goes to the asynchronous one.

Saved events matter in both directions. One stored before this has no reason in it, so the property stays null after reading and the details are the coupon text alone. For new events without a reason, I mark the property so that Json serialization leaves it out when it is null, which keeps the stored payload in its present three-field shape. This relies on the base class serializing with Newtonsoft.Json, which is probably the case but should be checked. If it used something else, a null field would be written, and reading it back would still give the same display.

Take a coupon whose text is "1 OPEN" on ticket 5550001. At present the details are "1 OPEN", and there is no way to add to them. With the reason " departure point is empty " passed in, the stored reason is "departure point is empty", and the details become "1 OPEN", a line break, then "Reason: departure point is empty". With no reason, or with one made of three spaces, nothing is stored for it and the details remain "1 OPEN".

ShowDetails also has to keep returning null for an event that carries no data. Testing data?.Reason against null covers that case together with the missing reason, and both go through the same data?.Coupon return as today. I leave the title alone: it identifies the ticket, and a sentence of free text would make it long. How the details are finally rendered should be checked too, because a plain line break may collapse into a space there; the "Reason:" label keeps the text readable if so.

Tests should pin the details for four events: no data, data without a reason, data with one, and a payload saved in the old shape. They should also confirm that a blank reason leaves no trace in the stored payload, that surrounding spaces are trimmed, and that both recording methods store the same thing for the same arguments. The comments that call the coupon text the only detail, or say the data holds only two texts, stop being true and need to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Records that no departure place code could be taken from a ticket coupon, as an Error-class
  * history event with id 5291, and shows that event back. Record and RecordAsync store the
- * condition id, the coupon text and the ticket number, with no session descriptor. ShowTitle names
- * the ticket, and ShowDetails returns the coupon text.
+ * condition id, the coupon text and the ticket number, with no session descriptor. A caller can
+ * also give a reason, which is stored only when it has text. ShowTitle names the ticket, and
+ * ShowDetails returns the coupon text, followed by the reason when there is one.
  */
 using Newtonsoft.Json;
 using BrivoLio;
@@ -29,30 +30,36 @@
         }
 
         /// <summary>
-        /// Unlike the NoPlace item, there is no code to store here, so the coupon text is the only
-        /// detail.
+        /// Unlike the NoPlace item, there is no code to store here, so the details are the coupon
+        /// text and, when the caller knows it, the reason why no code could be taken.
         /// </summary>
-        public static void Record(DataContext context, DepartureCouponCondition condition, GdsTicketCoupon coupon)
+        /// <param name="reason">Optional explanation; null or blank text is not stored.</param>
+        public static void Record(DataContext context, DepartureCouponCondition condition, GdsTicketCoupon coupon, string? reason = null)
         {
-            FastRecord(context, Id, ItemClass, null, new Data
-            {
-                ConditionId = condition.Id,
-                Coupon = coupon.ToString(false),
-                TicketNo = coupon.TicketNo,
-            });
+            FastRecord(context, Id, ItemClass, null, BuildData(condition, coupon, reason));
         }
 
         /// <summary>
         /// Stores the same payload as Record and passes the cancellation token to FastRecordAsync.
         /// </summary>
-        public static async Task RecordAsync(DataContext context, DepartureCouponCondition condition, GdsTicketCoupon coupon, CancellationToken ct)
+        /// <param name="reason">Optional explanation; null or blank text is not stored.</param>
+        public static async Task RecordAsync(DataContext context, DepartureCouponCondition condition, GdsTicketCoupon coupon, CancellationToken ct, string? reason = null)
         {
-            await FastRecordAsync(context, Id, ItemClass, null, new Data
+            await FastRecordAsync(context, Id, ItemClass, null, BuildData(condition, coupon, reason), ct);
+        }
+
+        /// <summary>
+        /// Builds the payload shared by Record and RecordAsync. A blank reason counts as no reason.
+        /// </summary>
+        private static Data BuildData(DepartureCouponCondition condition, GdsTicketCoupon coupon, string? reason)
+        {
+            return new Data
             {
                 ConditionId = condition.Id,
                 Coupon = coupon.ToString(false),
                 TicketNo = coupon.TicketNo,
-            }, ct);
+                Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
+            };
         }
 
         public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -65,17 +72,25 @@
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Returns null when the event carries no data.
-            return data?.Coupon;
+            // Returns null when the event carries no data, and the coupon text alone when no reason
+            // was stored.
+            if (data?.Reason == null)
+            {
+                return data?.Coupon;
+            }
+
+            return $"{data.Coupon}{Environment.NewLine}Reason: {data.Reason}";
         }
 
         /// <summary>
-        /// Holds only the ticket number and the ToString(false) coupon text.
+        /// Holds the ticket number, the ToString(false) coupon text and the reason, if one was given.
         /// </summary>
         public class Data : DataBase
         {
             public string TicketNo { get; set; }
             public string Coupon { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string? Reason { get; set; }
         }
     }
 }
